Sending a CEC command from the ARC output mixes the connector requirement with the send itself: the command sits inside one branch and the error for a wrong connector sits in the other, so the main path is harder to read than it should be. Make the requirement and the send clearly separate and easy to follow, without changing which connector is accepted or which error callers get.

SendCec runs one lambda through InvokeServices.DoInvoke, and that lambda is an if/else. When setup.OutputConnector.Value equals OutputConnectorType.Hdmi2ArcRx, the command is converted to an opcode and handed to setup.Hdmi2ArcOutput.SendCecCommand. Otherwise the HdmiArcInputUnavailable error is thrown. The logic is right, but the shape works against it. The one thing the method exists to do is nested two levels deep, the failure comes last, and a two-line comment is needed to explain how the branches relate. The throw line is also indented with tabs while everything around it uses spaces.

The connector check is really a precondition, so I want it to read as one. I turn the comparison around to != and let the throw leave early, which removes the else entirely. I could stop at a guard clause inside the lambda, and that would be enough for correctness. I prefer moving it into a small private method, EnsureArcRxConnectorSelected, because the rule then has a name and its explanation sits beside the comparison. The lambda is left with two statements: require the connector, then send. The helper has a single caller, so this is about clarity rather than reuse.

The check has to stay inside the DoInvoke lambda. Moving it in front of the call looks tempting, but the connector would then be read outside whatever context DoInvoke provides, and the exception would no longer pass through it. DoInvoke probably marshals the work or translates exceptions, so either difference could matter to a caller. Calling the helper as the first statement of the lambda keeps the read, the throw and the send where they are today, and the connector value is still read exactly once per call.

Two inputs show that the outcome holds. With the connector at Hdmi2ArcRx, the present equality is true and SendCecCommand receives null, null, the converted opcode and null. Under the new form the inequality is false, the helper returns, and the same call is made with the same four arguments. With any other connector value, the present code falls to the else branch and throws the exception made from APError.HdmiArcInputUnavailable. The new code throws that same exception from the helper, and the send is never reached. After Dispose has set setup to null, both forms fail on the same first access to setup.OutputConnector.

The signature of SendCec stays as it is, so nothing outside the class has to follow. I also give the method a short summary, since the connector requirement is something its callers have to know about. A test should pin down both sides: one send with the expected opcode when Hdmi2ArcRx is chosen, and for another connector the HdmiArcInputUnavailable error together with no send at all. The second half matters most, because a helper that failed to throw would let the command through.

@@ -33,20 +33,16 @@
             set => TransmitterStateSetting.Value = value;
         }
 
+        /// <summary>
+        /// Sends the given CEC command from the ARC output. The Hdmi2ArcRx output connector must be
+        /// chosen.
+        /// </summary>
         public void SendCec(CecCommandTypeEnum command)
         {
             InvokeServices.DoInvoke(() =>
             {
-                // Commands are sent only when the output connector is Hdmi2ArcRx; for any other
-                // connector the HdmiArcInputUnavailable error is raised.
-                if (setup.OutputConnector.Value == OutputConnectorType.Hdmi2ArcRx)
-                {
-                    setup.Hdmi2ArcOutput.SendCecCommand(null, null, HdmiArcInputSettings.CecCommandEnumToCecOpcode(command), null); 
-                }
-                else
-                {
-					throw ApiExtensions.MakeException(APError.HdmiArcInputUnavailable);
-                }
+                EnsureArcRxConnectorSelected();
+                setup.Hdmi2ArcOutput.SendCecCommand(null, null, HdmiArcInputSettings.CecCommandEnumToCecOpcode(command), null);
             });
         }
 
@@ -69,5 +65,17 @@
             setup = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// CEC commands are sent only when the output connector is Hdmi2ArcRx; for any other
+        /// connector the HdmiArcInputUnavailable error is raised.
+        /// </summary>
+        private void EnsureArcRxConnectorSelected()
+        {
+            if (setup.OutputConnector.Value != OutputConnectorType.Hdmi2ArcRx)
+            {
+                throw ApiExtensions.MakeException(APError.HdmiArcInputUnavailable);
+            }
+        }
     }
 }
